Clear in the business-object container repeats the same two-line "if not null, clear it" block for each of its twelve tables. The repetition is hard to read, and a table added later can easily be left out of Clear. Every table should be listed once and cleared the same way.

Clear currently goes through every table property by hand. Each step reads the getter, checks it against null, and then calls Clear on it. That makes twelve copies of one pattern, and the only difference between them is the property name. The class exists so the transform has one place to hold its tables. MeansSession calls Clear to reset that state between runs, and a table that is missing from Clear would quietly carry rows from one run into the next. Nothing in the present shape warns about such a gap.

I want the set of tables to live in one private list. Clear then walks that list with a single null check. The typed tables are probably all System.Data.DataTable subclasses, because they come from typed datasets and are passed to the accessors' Update and DeleteAllRows. The list can therefore be typed as System.Data.DataTable[], and Clear works on the base type. I write the name fully qualified so that no new using is needed. I build the list from the public getters, not the fields, because Clear already reads them that way. It also keeps the remark true that Clear acts on whatever instance a setter put in at the time of the call. The array is rebuilt on each access, so a table swapped in through a setter is picked up. I considered a small static helper called twelve times. It would still leave twelve lines to keep in sync, so the list is the better fix.

The order of the list matches the old order, from WindowsExclusiveTable to TransformedPhaseTable. Clearing therefore happens in the same sequence as before. Null entries are allowed in the array and are skipped, which keeps the existing behaviour for tables set to null. For example, after a caller sets WbsTable to null and calls Clear, both the old and new code skip WbsTable and empty the other eleven. With a fresh container, both versions clear twelve empty tables and nothing changes. Callers see no difference, because every public property keeps its name and type.

A test should fill each table with a row, set one of them to null, and call Clear. It should then check that every non-null table is empty and that no exception is thrown.

@@ -55,30 +55,11 @@
 			/// </summary>
 			public void Clear ( )
 			{
-				if ( WindowsExclusiveTable != null )
-					WindowsExclusiveTable.Clear() ;
-				if ( GeneralTable != null )
-					GeneralTable.Clear() ;
-				if ( WbsTable != null )
-					WbsTable.Clear() ;
-				if ( AddonTable != null )
-					AddonTable.Clear() ;
-				if ( ModelLineTable != null )
-					ModelLineTable.Clear() ;
-				if ( AssemblyDetailsTable != null )
-					AssemblyDetailsTable.Clear() ;
-				if ( ItemTableDetailsTable != null )
-					ItemTableDetailsTable.Clear() ;
-				if ( CciDetailsTable != null )
-					CciDetailsTable.Clear() ;
-				if ( OriginalItemTable != null )
-					OriginalItemTable.Clear() ;
-				if ( TransformedItemTable != null )
-					TransformedItemTable.Clear() ;
-				if ( OriginalPhaseTable != null )
-					OriginalPhaseTable.Clear() ;
-				if ( TransformedPhaseTable != null )
-					TransformedPhaseTable.Clear() ;
+				foreach ( System.Data.DataTable table in AllTables )
+				{
+					if ( table != null )
+						table.Clear() ;
+				}
 			}
 
 			/// <summary>
@@ -146,6 +127,33 @@
 				get {return m_transformedPhaseTable ;}
 				set {m_transformedPhaseTable = value ;}
 			}
+
+			/// <summary>
+			/// Every table the container holds, in the order Clear empties them. Read through the
+			/// properties at each access, so a table swapped in by a setter is the one listed.
+			/// A table added to the container has to be listed here too.
+			/// </summary>
+			private System.Data.DataTable[] AllTables
+			{
+				get
+				{
+					return new System.Data.DataTable[]
+					{
+						WindowsExclusiveTable,
+						GeneralTable,
+						WbsTable,
+						AddonTable,
+						ModelLineTable,
+						AssemblyDetailsTable,
+						ItemTableDetailsTable,
+						CciDetailsTable,
+						OriginalItemTable,
+						TransformedItemTable,
+						OriginalPhaseTable,
+						TransformedPhaseTable
+					} ;
+				}
+			}
 		}
 	}
 }
